Boundary conditions are sometimes dropped or replaced without a trace. An entry whose DOF name is not recognised is skipped, and an entry that repeats a DOF takes over from the earlier one, both silently. When a model comparison then shows an unexpected constraint, nothing points back to the input. Please emit a warning in both cases, with enough detail to find the entry, and leave the resulting values unchanged.

The constructor maps each input entry to a slot index by its DOF name. A name that matches no case falls into a default branch that only breaks, and the `index >= 0` test then skips the entry. When the name does match, the condition code is assigned straight over whatever the slot holds, and the stiffness is assigned only if the entry has one. Neither path says anything, so a misspelt or duplicated DOF in a model looks exactly like a deliberate constraint setup.

Two inputs show the loss. A single entry with DOF "rz" does not match "Rz", so its condition vanishes and no slot changes. Two entries for "Dx", the first "fixed" with stiffness 1000 and the second "spring" without a stiffness, leave the slot at "spring" with 1000, a mix that neither entry states. With the new lines the slots end up the same, but the first input also warns that condition 1 of 1 is ignored because of the unrecognised DOF 'rz'. The second warns that condition 2 of 2 repeats DOF 'Dx' given by 1, and that 'fixed' with stiffness 1000 is replaced by 'spring' with stiffness 1000, which makes the inherited stiffness plain.

I use `Trace.TraceWarning` from the standard library, because the constructor has no logger handed to it and throwing would break models that load today. To spot repeats I could test whether the slot's code is still empty, but an earlier entry may itself carry an empty code and would be missed. A small array holding the position of the entry that last filled each slot avoids that and gives the message something useful to quote. Zero means not given yet, so the positions are counted from one and the array needs no extra setup.

The warning for an unknown DOF prints only the position, the count and the DOF value. I leave the condition code out on purpose: that path does not read `BC.Value` today, and reading it just for a message could introduce a failure on an incomplete entry. For repeats, the old code and stiffness have to be captured before the assignments and the message written after them, so that it reports what the slot really ends up with. Three entries for one DOF give two warnings, each pointing to the entry directly before it in that chain. An exact duplicate is reported as well, since it is still questionable input and the printed values show that it is harmless.

A test can attach a trace listener and pin one warning for an unknown name, one for a repeat with both sets of values, and none for distinct valid entries. It should also check that the resulting condition and stiffness strings are what they are today. One limit remains: the constructor receives only the boundary conditions, so the message cannot name the plate segment or curve they belong to. The comparison code that builds these objects would probably have to add that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GRAPI;
 using GALDALOR.ShipRules.Common;
 
@@ -24,6 +25,8 @@
          // initialize
          _bcs = new List<string>();
          _sps = new List<double>();
+         // Position (from 1) of the entry that last filled each slot; 0 means not given yet.
+         int[] givenBy = new int[6];
          // Presetting all six slots lets the switch below assign by index; without it, _bcs[index]
          // would be out of range.
          for (int i = 0; i < 6; i++)
@@ -63,10 +66,16 @@
                         index = 5;
                         break;
                      default:
+                        // Only the DOF is reported: the rest of an ignored entry is never read.
+                        Trace.TraceWarning(
+                           "BndCondition: boundary condition {0} of {1} ignored, unrecognised DOF '{2}'.",
+                           i + 1, bc.BoundaryCondition.Count, constraint.DOF.Value);
                         break;
                   }
                   if (index >= 0)
                   {
+                     string previousBC = _bcs[index];
+                     double previousSS = _sps[index];
                      _bcs[index] = constraint.BC.Value;
                      // If stiffness is absent, the slot keeps its previous value, which is zero
                      // unless an earlier entry for the same DOF set it.
@@ -74,6 +83,17 @@
                      {
                         _sps[index] = constraint.SpringStiffness.Value;
                      }
+                     // Report the final slot values, so that a stiffness kept from the earlier
+                     // entry can be seen in the message.
+                     if (givenBy[index] > 0)
+                     {
+                        Trace.TraceWarning(
+                           "BndCondition: boundary condition {0} of {1} repeats DOF '{2}' given by {3}; " +
+                           "'{4}' with stiffness {5} replaced by '{6}' with stiffness {7}.",
+                           i + 1, bc.BoundaryCondition.Count, constraint.DOF.Value, givenBy[index],
+                           previousBC, previousSS, _bcs[index], _sps[index]);
+                     }
+                     givenBy[index] = i + 1;
                   }
                }
             }
